The action enum documents its numbering rules only in comments. The communication block is "contiguous so a range check can select it", and planter stories follow "300 + 10 * (planter - 1) + story". Nothing in code enforces or applies these rules. Every caller that needs to ask "is this a communication action?", "is this an illustration-only action?" or "which planter story is this?" has to repeat the arithmetic. A wrong number casts silently to an unnamed value. Put these classifications and the planter/story conversion next to the enum, with checked results, without changing any existing value.

The enum `CharacterAcitonType` is explicitly numbered and sparse. Its doc comments describe several groupings. `CommunicationBegin` through `CommunicationComplete4` run from 111 to 135 without gaps, "so a range check can select them". The illustration-only actions come in groups: 201-203, 211-215, then `300 + 10 * (planter - 1) + story` for the planter stories. The idle actions sit at 6, 16 and 17. The three rarity discoveries are 10, 11 and 12. Those comments describe behaviour that callers are expected to rely on, but the file gives them no code to rely on.

That leaves each consumer to write its own range checks and arithmetic. The program already passes members such as `CommunicationComplete2` to `PlayIllustration` and `WakeUp` to `PlayVoiceByAction`. The code that chooses among these actions probably sorts them into groups somewhere, so the same comparisons are likely scattered around. Those hand-written checks have easy ways to go wrong. A check written as `> 111` instead of `>= 111` silently drops `CommunicationBegin`. A range test over 201-341 accepts gaps like 204 or 300 that name nothing.

The planter arithmetic is the sharpest case. To get Planter 5, story 2, a caller computes 300 + 10 * 4 + 2 = 342 and casts it. The enum ends that group at `Planter5Story1 = 341`, so 342 is not a member. The cast still succeeds and produces an unnamed value. The error only shows up later, when a lookup by action finds nothing. The arithmetic also aliases: planter 1 with story 11 gives 311, which is `Planter2Story1`, and no error appears at all.

I want the classifications to live beside the enum, in a static class of extension methods. That is the normal C# way to attach behaviour to an enum, since an enum cannot carry methods itself. It also keeps every existing member name and value untouched. Both matter because the values are probably stored or keyed in data tables, and the calls other code makes today must keep compiling and meaning the same thing. An alternative the file hints at is a `[Flags]`-style or category attribute on each member. That would mean decorating about seventy members and reflecting over them at runtime, for groupings that are already plain numeric ranges. Another option is renumbering so the groups fall on round boundaries, which would be far neater. It would break whatever already stores these numbers, so I rule it out.

The range bounds should come from the enum itself, not from bare literals. So the constants are casts such as `(int)CharacterAcitonType.CommunicationBegin` and `(int)CharacterAcitonType.CommunicationComplete4`. These are compile-time constants in C#, so they can be `const`. If someone extends the communication block by renumbering its last member, the check follows automatically.

The communication check is a pure inclusive range test, 111 to 135, exactly as the comment promises. `Communication_Party` at 501 sits outside it. Its own comment says it stands apart, and I will say explicitly that the check does not include it, so nobody expects otherwise. Within the block, the heart-full actions also run contiguously from `CommunicationHeartFull1` at 120 to `CommunicationHeartFull4_3` at 129. That is a natural sub-range worth its own check.

The illustration check cannot be a pure range test, because 201-341 has gaps. I combine the range with `Enum.IsDefined`. The default value 0, and gaps such as 2-5 or 204, both name no member. Exposing that same `Enum.IsDefined` test as its own method gives callers a clean way to reject the zero default that the enum summary warns about.

The idle check has one trap. `IdleLongTime1` and `IdleLongTime2` are both 17, so they are the same value under two names. A `switch` that lists both as case labels would not compile because of the duplicate label. I list `IdleLongTime1` only and note why. I do not touch the duplicate value itself. Giving `IdleLongTime2` a new number would change what any stored 17 means, and this task is not about that. I will add a short comment on the member so the aliasing is visible where it is declared. The rarity check is a plain three-member switch over `RareNormal`, `RareHigh` and `RareVeryHigh`.

For the planter stories I want both directions. `TryGetPlanterStory` takes an action and returns the planter and story. It subtracts 300, requires an offset above 0 and below 100, rejects offsets that are multiples of ten (those would be story 0), and requires the value to be defined. Then planter is `offset / 10 + 1` and story is `offset % 10`. For `Planter2Story3` = 313, the offset is 13, so planter 2, story 3. For `Planter5Story1` = 341, the offset is 41, so planter 5, story 1. For `FriendPlanetFirst3` = 213 the offset is negative and the method returns false with both outputs zero.

The reverse, `PlanterStory(planter, story)`, is a plain static method rather than an extension, since it builds a value from two integers. It first rejects a planter or story outside 1-9 with `ArgumentOutOfRangeException`. This is what stops the aliasing: story 11 for planter 1 would otherwise land on `Planter2Story1`. It then computes the value and throws again if the result is not a defined member. Today, planter 5 with story 2 yields an unnamed 342 through a cast. After the change, it throws and names the missing planter and story. Planter 3 with story 4 gives 324, which is `Planter3Story4`, in both the old hand calculation and the new method.

`ArgumentOutOfRangeException` and `Enum` need `System`, and the file has no using directives at all. So a `using System;` goes at the top, ahead of the namespace. The file does not rely on newer language features, so I stay with block-bodied methods, plain `switch` statements and string parameter names, and avoid `nameof` or expression bodies. The extension methods are `public static` on a `public static` class in the same `FenteLio` namespace. They are visible wherever the enum is, without new imports at call sites.

Several comments should now point to code instead of asking the reader to do the arithmetic. The enum summary's remark that the default names no action gains a pointer to the defined-value check. The communication block comment names the range checks. The `Communication_Party` comment says it is outside them. The illustration summary names the illustration check and the planter conversions. None of these comments becomes false; they just gain a reference to the code that now implements what they describe.

Nothing existing changes behaviour. Every member keeps its name and value, the other enums in the file are untouched, and the calls made with `CommunicationComplete2` and `WakeUp` compile and mean exactly what they did. The additions are purely new API.

Tests should pin down the edges. `CommunicationBegin` and `CommunicationComplete4` are inside the communication range, while `PlanterHearFull` (110) and `Communication_Party` (501) are outside. `CommunicationHeartFull1` and `CommunicationHeartFull4_3` are heart-full, while `CommunicationTimeUp` is not. `IdleLongTime2` counts as idle through its shared value. `default(CharacterAcitonType)` and `(CharacterAcitonType)204` are neither defined nor illustration actions. Every `PlanterNStoryM` member should round-trip through `TryGetPlanterStory` and `PlanterStory`. `PlanterStory(5, 2)`, `PlanterStory(1, 11)` and `PlanterStory(0, 1)` should throw. `TryGetPlanterStory` on a non-story action such as `FriendPlanetFirst1` should return false.

@@ -1,8 +1,10 @@
+using System;
+
 namespace FenteLio
 {
     /// <summary>
     /// Values are explicit and sparse (1, 6-19, 110-135, 201-341, 501); no member is 0, so the default value
-    /// names no action.
+    /// names no action. CharacterAcitonTypeExtensions.IsDefinedAction reports whether a value names a member.
     /// </summary>
     public enum CharacterAcitonType
     { 
@@ -21,6 +23,9 @@
         WakeUp = 14,           //ねな土の栄養素が足りていない後の起床挙動
         OneWeekToPlanterTop = 15, //オープニングアクション(1週間連続ログインで起きた時に開墾しなかった場合)
         IdleLongTime = 16,     //長時間アイドル状態
+        /// <summary>
+        /// IdleLongTime1 and IdleLongTime2 share the value 17 and cannot be told apart at runtime.
+        /// </summary>
         IdleLongTime1 = 17,     //長時間アイドル状態
         IdleLongTime2 = 17,     //長時間アイドル状態
         SkinShipBegin = 18,    //なでる挙動
@@ -31,7 +36,8 @@
         PlanterHearFull = 110,  //プランターでハートがマックスになった時の喜びの表現時の挙動
         /// <summary>
         /// CommunicationBegin through CommunicationComplete4 run without gaps from 111 to 135, so a
-        /// range check can select them.
+        /// range check can select them; use CharacterAcitonTypeExtensions.IsCommunication, and
+        /// IsCommunicationHeartFull for the CommunicationHeartFull1-CommunicationHeartFull4_3 sub-range (120-129).
         /// </summary>
         CommunicationBegin = 111,   //お手紙開けて会話可能状態になる→見つめて話しかけ状態へ
         CommunicationBegin1 = 112,  //まだ通信できる状態かの確認
@@ -59,12 +65,14 @@
         CommunicationComplete3 = 134,  //変化後の通信
         CommunicationComplete4 = 135,  //変化後の眺める状態（ちょこちょこ話しかけ）(話しかけチェックそのまま)
         /// <summary>
-        /// Stands apart at 501, well above the communication block.
+        /// Stands apart at 501, well above the communication block; IsCommunication does not include it.
         /// </summary>
         Communication_Party = 501,  //贈り物を送る
         /// <summary>
         /// Illustration-only actions that MyPage lists in illustrationActions. Numbered by group:
         /// 201-203, 211-215, then 300 + 10 * (planter - 1) + story for the planter stories.
+        /// IsIllustrationAction selects them; TryGetPlanterStory and PlanterStory convert between a
+        /// planter story action and its planter and story numbers.
         /// </summary>
         FirstHomeAchievementFirst1 = 201,
         FirstHomeAchievementFirst2 = 202,
@@ -95,6 +103,109 @@
     }
 
     /// <summary>
+    /// Classification and numbering helpers for CharacterAcitonType, built on the ranges documented on the enum.
+    /// </summary>
+    public static class CharacterAcitonTypeExtensions
+    {
+        private const int CommunicationFirst = (int)CharacterAcitonType.CommunicationBegin;
+        private const int CommunicationLast = (int)CharacterAcitonType.CommunicationComplete4;
+        private const int HeartFullFirst = (int)CharacterAcitonType.CommunicationHeartFull1;
+        private const int HeartFullLast = (int)CharacterAcitonType.CommunicationHeartFull4_3;
+        private const int IllustrationFirst = (int)CharacterAcitonType.FirstHomeAchievementFirst1;
+        private const int IllustrationLast = (int)CharacterAcitonType.Planter5Story1;
+        private const int PlanterStoryBase = 300;
+
+        /// <summary>True when the value names a member; false for 0 and for gaps such as 2-5.</summary>
+        public static bool IsDefinedAction(this CharacterAcitonType type)
+        {
+            return Enum.IsDefined(typeof(CharacterAcitonType), type);
+        }
+
+        /// <summary>True for IdleStart, IdleLongTime and IdleLongTime1 (which is also IdleLongTime2).</summary>
+        public static bool IsIdle(this CharacterAcitonType type)
+        {
+            switch (type)
+            {
+                case CharacterAcitonType.IdleStart:
+                case CharacterAcitonType.IdleLongTime:
+                case CharacterAcitonType.IdleLongTime1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for RareNormal, RareHigh and RareVeryHigh.</summary>
+        public static bool IsRare(this CharacterAcitonType type)
+        {
+            switch (type)
+            {
+                case CharacterAcitonType.RareNormal:
+                case CharacterAcitonType.RareHigh:
+                case CharacterAcitonType.RareVeryHigh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for CommunicationBegin through CommunicationComplete4; Communication_Party is excluded.</summary>
+        public static bool IsCommunication(this CharacterAcitonType type)
+        {
+            int value = (int)type;
+            return value >= CommunicationFirst && value <= CommunicationLast;
+        }
+
+        /// <summary>True for CommunicationHeartFull1 through CommunicationHeartFull4_3.</summary>
+        public static bool IsCommunicationHeartFull(this CharacterAcitonType type)
+        {
+            int value = (int)type;
+            return value >= HeartFullFirst && value <= HeartFullLast;
+        }
+
+        /// <summary>True for the illustration-only actions from FirstHomeAchievementFirst1 to Planter5Story1.</summary>
+        public static bool IsIllustrationAction(this CharacterAcitonType type)
+        {
+            int value = (int)type;
+            return value >= IllustrationFirst && value <= IllustrationLast && type.IsDefinedAction();
+        }
+
+        /// <summary>Splits a planter story action into its planter and story numbers.</summary>
+        public static bool TryGetPlanterStory(this CharacterAcitonType type, out int planter, out int story)
+        {
+            int offset = (int)type - PlanterStoryBase;
+            if (offset > 0 && offset < 100 && offset % 10 != 0 && type.IsDefinedAction())
+            {
+                planter = offset / 10 + 1;
+                story = offset % 10;
+                return true;
+            }
+            planter = 0;
+            story = 0;
+            return false;
+        }
+
+        /// <summary>Returns the planter story action for the given planter and story numbers.</summary>
+        public static CharacterAcitonType PlanterStory(int planter, int story)
+        {
+            if (planter < 1 || planter > 9)
+            {
+                throw new ArgumentOutOfRangeException("planter", planter, "Planter must be between 1 and 9.");
+            }
+            if (story < 1 || story > 9)
+            {
+                throw new ArgumentOutOfRangeException("story", story, "Story must be between 1 and 9.");
+            }
+            var type = (CharacterAcitonType)(PlanterStoryBase + 10 * (planter - 1) + story);
+            if (!type.IsDefinedAction())
+            {
+                throw new ArgumentOutOfRangeException("story", story, "No story " + story + " for planter " + planter + ".");
+            }
+            return type;
+        }
+    }
+
+    /// <summary>
     // 会話内容の種別
     /// </summary>
     public enum MemorialType
